BulgeVertexCollection holds bulge vertices but is not usable as a typed list. It declares only the untyped IList, so generic code and LINQ cannot take it without a cast, and it can only be filled one vertex at a time. Its untyped indexer also stores any object at all, which breaks the promise that every entry is a vertex.

Please make it usable wherever a generic list or sequence of BulgeVertex is expected, and let it be filled from such a sequence, at creation or later. Assigning a non-vertex or null through the untyped indexer should be refused. Existing callers must keep working unchanged.

The class derives from CollectionBase and declares System.Collections.IList, and that is all the outside world learns about it. The public members already speak in terms of BulgeVertex: Add, Contains, CopyTo, IndexOf and Remove all take the real type. The type system never hears of it, though, because no generic interface is declared. A method that wants an IEnumerable<BulgeVertex> or an IList<BulgeVertex> cannot accept this object, and LINQ needs a Cast first.

This matters because the collection travels. HatchLoop exposes one through its Polyline property, and MPolygonLoop is itself a BulgeVertexCollection, so whoever reads a hatch boundary or a polygon loop gets the untyped view. Declaring IList<BulgeVertex> on this class covers both at once, since the property type stays as it is and the sealed subclass inherits the interface.

I consider swapping the base class for Collection<BulgeVertex>, which would bring all of this for free. I reject it because it removes CollectionBase from the hierarchy, and with it InnerList and the OnValidate hook, which other code may rest on. Adding an interface beside the existing ones is compatible: every present member keeps its signature. Most of the generic contract is then met without new code, because CopyTo, IndexOf and Contains already have the right shape, and Count, Clear and RemoveAt are public on CollectionBase.

Two members do not fit. The public Add returns int, while ICollection<BulgeVertex>.Add returns void, and the public Remove returns void, while the generic one returns bool. Changing the public ones would alter what callers compile against, so I implement the generic pair explicitly. The generic Add simply calls the public one. The generic Remove has to report whether something was found, so it looks up the index, answers false if that is negative, and otherwise removes the entry and answers true. With vertices a and b stored, removing b through ICollection<BulgeVertex> gives true and leaves a; doing it again gives false. The public Remove stays silent in both cases, as it is now. IsReadOnly also needs an explicit answer, which is false.

In that Remove I call InnerList.RemoveAt and not the RemoveAt inherited from CollectionBase. The inherited one passes the stored entry to OnValidate first, and the typed Add goes to InnerList without that check, so a null can be in the list today. Taking such an entry out should work the same way as it does through the public Remove.

For enumeration I add only the explicit IEnumerable<BulgeVertex>.GetEnumerator, an iterator over InnerList. I could hide the public GetEnumerator from CollectionBase with a typed one, and foreach with var would then give BulgeVertex. It would also hand direct users a different enumerator, one whose Reset throws NotSupportedException. I leave that alone, so foreach over the class itself behaves as before, and the typed sequence appears through the interface and LINQ. Changing the list in the middle of a typed walk still fails with InvalidOperationException, because the iterator sits on ArrayList's own enumerator.

A typed view is only honest if the entries really are vertices, and the untyped indexer is the gap. Its setter writes InnerList[index] = value with no check. With one vertex stored, taking the collection as IList and setting element 0 to the string "x" succeeds today, and the trouble shows up only later, far from the cause, when something reads the entry as a BulgeVertex. With the check in place the same assignment throws at once and the vertex at 0 stays where it is. The exception is whatever OnValidate raises, probably InvalidCastException, which is still to be confirmed against its body.

The obvious way to write that setter is List[index] = value, which is how CollectionBase classes usually reach their hooks. Here it would be a trap: List returns this object as IList, and the class implements IList's indexer itself, so the assignment would come back to the same setter without end. Calling OnValidate(value) directly and then storing avoids that. One side effect is the order: a wrong object together with a bad index now fails on the object first, while a proper vertex with a bad index still gets ArgumentOutOfRangeException from InnerList.

For filling in bulk I add AddRange and a constructor that takes a sequence and calls it. AddRange copies the sequence into a List<BulgeVertex> before touching InnerList. If the sequence throws halfway, the collection is unchanged, and adding a collection holding a and b to itself gives a, b, a, b. A null sequence gives ArgumentNullException from the List constructor. Elements are treated exactly as the typed Add treats them, so a null element is not refused here either; making the typed paths stricter would be a separate change in behaviour.

The empty constructor, which HatchLoop uses, stays untouched, and the internal one taking two pointers cannot be confused with a single sequence argument. The comment about validation says the check runs only for CollectionBase's IList members, which stops being true once this class's own indexer checks too, so I reword it to cover the untyped IList members as a whole.

Tests should pin the generic contract first: pass a collection to something that wants IList<BulgeVertex>, and compare order and count after a typed enumeration. Then I want both results of the generic Remove, including removal of a null entry, and AddRange with itself and with a sequence that throws midway. Finally, the untyped setter should refuse a string and a null, leave the old entry in place, and still accept a vertex without recursing.

@@ -9,13 +9,21 @@
   /// <summary>
   /// A collection represents the collection of Teigha.DatabaseServices.BulgeVertex's.
   /// </summary>
-  public partial class BulgeVertexCollection : System.Collections.CollectionBase, System.Collections.IList
+  public partial class BulgeVertexCollection : System.Collections.CollectionBase, System.Collections.IList, IList<BulgeVertex>
   {
     /// <summary>
     /// An empty constructor.
     /// </summary>
     public BulgeVertexCollection()
     {
+    }
+    /// <summary>
+    /// Creates a collection that holds the given vertices in their order.
+    /// </summary>
+    /// <param name="vertices">Teigha.DatabaseServices.BulgeVertex objects to add</param>
+    public BulgeVertexCollection(IEnumerable<BulgeVertex> vertices)
+    {
+      AddRange(vertices);
     }
     /// <summary>
     /// Adds Teigha.DatabaseServices.BulgeVertex to the collection.
@@ -29,8 +37,27 @@
     }
 
     /// <summary>
+    /// Adds the given vertices to the end of the collection in their order.
+    /// </summary>
+    /// <param name="vertices">Teigha.DatabaseServices.BulgeVertex objects to add</param>
+    public void AddRange(IEnumerable<BulgeVertex> vertices)
+    {
+      // The copy is complete before the first vertex goes in, so a sequence that fails midway
+      // leaves the collection as it was, and a collection can be added to itself.
+      InnerList.AddRange(new List<BulgeVertex>(vertices));
+    }
+
+    /// <summary>
+    /// Adds the vertex without returning its index, as the generic interface asks.
+    /// </summary>
+    void ICollection<BulgeVertex>.Add(BulgeVertex value)
+    {
+      Add(value);
+    }
+
+    /// <summary>
     /// The typed members go through InnerList, which skips CollectionBase's OnValidate hook. The
-    /// BulgeVertex check runs only for calls made through CollectionBase's IList members.
+    /// BulgeVertex check runs only for calls made through the untyped IList members.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     public bool Contains(BulgeVertex value)
@@ -41,6 +68,17 @@
     public void CopyTo(BulgeVertex[] array, int index)
     {
       InnerList.CopyTo(array, index);
+    }
+
+    /// <summary>
+    /// The collection can always be changed.
+    /// </summary>
+    bool ICollection<BulgeVertex>.IsReadOnly
+    {
+      get
+      {
+        return false;
+      }
     }
 
     public int IndexOf(BulgeVertex value)
@@ -73,6 +111,21 @@
     }
 
     /// <summary>
+    /// Removes the first matching item and tells whether there was one.
+    /// </summary>
+    bool ICollection<BulgeVertex>.Remove(BulgeVertex value)
+    {
+      int index = InnerList.IndexOf(value);
+      if (index < 0)
+      {
+        return false;
+      }
+      // CollectionBase.RemoveAt validates the stored entry and so would refuse to take out a null.
+      InnerList.RemoveAt(index);
+      return true;
+    }
+
+    /// <summary>
     /// Gets or sets the element in the given index of collection.
     /// </summary>
     public BulgeVertex this[int index]
@@ -100,7 +153,20 @@
       }
       set
       {
+        // Called directly, because setting through the List property would come back to this setter.
+        OnValidate(value);
         InnerList[index] = value;
+      }
+    }
+
+    /// <summary>
+    /// Walks the collection as BulgeVertex objects.
+    /// </summary>
+    IEnumerator<BulgeVertex> IEnumerable<BulgeVertex>.GetEnumerator()
+    {
+      foreach (BulgeVertex vertex in InnerList)
+      {
+        yield return vertex;
       }
     }
   }
